A side panel entry can only be shown or hidden today. While a wizard step is not yet reachable, the panel must either drop the entry or offer one that navigates as soon as it is tapped. Let an entry be disabled while staying visible: its command should report that it cannot run, and asking the entry to show its page should publish nothing. The state should be settable when the entry is created and at any time later, with bound controls following the change. Entries are enabled unless told otherwise, so existing code keeps its behaviour.

An entry carries an icon code, a tooltip, a visibility flag and a command. The flag starts as false and is filled in by the constructor, and the command is built from ShowPage alone. Nothing here expresses a third state between hidden and fully active, which is what a wizard wants for a step the user should know about but cannot open yet.

The gap sits in how the command is built. A Xamarin.Forms Command made from just an action has no predicate, so CanExecute always answers true. Inside ShowPage the only condition is that Page is not null. An entry that has a page is therefore always navigable, and the sole way to stop a user from choosing it is to take it out of sight through IsVisible.

Reusing IsVisible for this would be wrong. The side panel model already switches that flag on and off for single items and for all of them at once, so giving it a second meaning would make showing the panel's items also unlock them. A separate boolean, IsEnabled, keeps the two questions apart: whether the entry is drawn, and whether it can be used. Any combination of the two then makes sense, including a hidden entry that is disabled and is shown later without becoming active.

I pass the command a predicate that reads IsEnabled, because CanExecute is the channel Xamarin.Forms controls already understand. The predicate alone is not enough, since bound controls only ask again when told to. The IsEnabled setter therefore raises the property change and then calls ChangeCanExecute on the command. The alternative, having the panel's view look at a flag and decide whether to forward a tap, would spread the rule across views and leave the command claiming it can run.

The predicate does not cover everything either. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, and ShowPage is public, so code can reach it directly. I put the same flag into the condition in ShowPage, next to the Page check. Both messages sit inside that block, so a disabled entry neither hides the side panel nor asks for the page. Guarding only the second message would close the panel and then go nowhere, which would look like a fault to the user.

Take an entry for a page titled Address, created visible. With the present lines CanExecute(null) gives true, and ShowPage publishes a hide message with IsVisible false followed by a page message with PageName Address and MustValidate true. With the new lines and the entry created the same way, the answers are identical. If it is created disabled, CanExecute(null) gives false and ShowPage publishes zero messages. Setting IsEnabled to true afterwards raises CanExecuteChanged once, and from then on both messages go out in the same order as before.

The default matters for compatibility. The wizard control builds its items with three arguments, and that call has to go on compiling and producing an active entry. I keep the three-argument constructor and let it delegate to a four-argument one with true, and the backing field also starts as true so that the parameterless constructor yields an enabled item. An optional parameter would serve source callers too, but it would change the signature that already compiled code binds to, so an overload is the safer form.

There is an ordering detail in construction. IsEnabled is assigned before ShowPageCommand exists, and the parameterless constructor never creates a command at all, as its comment says. The setter therefore has to tolerate a null command, and a conditional call does that. No refresh is lost, because the predicate reads the property when it is asked and does not capture a value. That constructor comment speaks of a single other constructor, which stops being true with an overload, so its wording changes along with the remark in ShowPage about when nothing is published.

One limit is worth stating. ShowPageCommand has a public setter, so somebody can assign a command without this predicate. Such a command will still be told to re-evaluate when the flag changes, but its CanExecute answers by its own rule. If its action ends in ShowPage, the check there still holds. How a disabled entry looks is a matter for the view, which probably binds to the command; whether it dims the icon by itself still has to be checked.

Tests should pin down that a three-argument item is enabled and publishes both messages, hide first; that a disabled item reports CanExecute false and publishes nothing, both through Execute and through ShowPage directly; that flipping the flag raises PropertyChanged for IsEnabled and CanExecuteChanged once each, while assigning the same value raises neither; and that setting the flag on an item from the parameterless constructor does not throw.

@@ -2,6 +2,8 @@
  * Represents one side panel entry tied to a wizard page, with an icon that has a fallback and a
  * command that navigates to that page. ShowPage publishes two messages through the messaging
  * service: first one hiding the side panel, then one showing the page by its title.
+ * A disabled entry can stay visible, but its command cannot execute and ShowPage publishes
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
     string iconCode;
     string tooltip;
     bool isVisible = false;
+    bool isEnabled = true;
     Command showPageCommand;
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -96,7 +99,28 @@
     }
 
     /// <summary>
-    /// Leaves ShowPageCommand null; only the other constructor creates it.
+    /// Whether the entry can be used to navigate. Independent of IsVisible, so an entry can be
+    /// shown in the panel while its page is not reachable yet. True by default.
+    /// </summary>
+    public bool IsEnabled
+    {
+      get => isEnabled;
+      set
+      {
+        if (isEnabled == value)
+        {
+          return;
+        }
+        isEnabled = value;
+        OnPropertyChanged(nameof(IsEnabled));
+        // Bound controls ask CanExecute again only when told to. The command is still null while
+        // the item is being constructed, and stays so after the parameterless constructor.
+        ShowPageCommand?.ChangeCanExecute();
+      }
+    }
+
+    /// <summary>
+    /// Leaves ShowPageCommand null; only the constructors taking a page create it.
     /// </summary>
     public SidePanelItem()
     {
@@ -106,13 +130,22 @@
     /// page must be non-null, because its Page.Title is read for the tooltip.
     /// </summary>
     public SidePanelItem(WizardPageControl page, string iconCode, bool isVisible)
+      : this(page, iconCode, isVisible, true)
+    {
+    }
+
+    /// <summary>
+    /// Also sets whether the entry starts out enabled. page must be non-null here as well.
+    /// </summary>
+    public SidePanelItem(WizardPageControl page, string iconCode, bool isVisible, bool isEnabled)
     {
       Page = page;
       IconCode = iconCode;
       IsVisible = isVisible;
+      IsEnabled = isEnabled;
       Tooltip = page.Page.Title;
 
-      ShowPageCommand = new Command(ShowPage);
+      ShowPageCommand = new Command(ShowPage, () => IsEnabled);
     }
 
     public Command ShowPageCommand
@@ -132,10 +165,12 @@
 
     public void ShowPage()
     {
-      // Resolves the messaging service on each call, and nothing is published when Page is null.
+      // Resolves the messaging service on each call, and nothing is published when Page is null
+      // or the item is disabled. IsEnabled is checked here too, because Command.Execute does not
+      // consult CanExecute and this method can be called directly.
       // The page message carries MustValidate true and names the page by its Page.Title.
       IMessagingService messagingService = FreshTinyIoC.FreshTinyIoCContainer.Current.Resolve<IMessagingService>();
-      if (Page != null)
+      if (Page != null && IsEnabled)
       {
         messagingService.Publish<ShowHideSidePanelMessage>(new ShowHideSidePanelMessage() { IsVisible = false }, null);
         messagingService.Publish<ShowPageMessage>(new ShowPageMessage { PageName = Page.Page.Title, MustValidate = true }, null);
